The assign-lesson confirm popup adds one row per lesson name with no upper bound. When a parent assigns many lessons at once, the names list grows without limit and pushes the message and buttons around, or off the modal. Callers should be able to cap how many names are listed. Names beyond the cap should be summed up in a single final row such as "+4 more", and callers should be able to change that row's wording. Callers that set no cap must get exactly the rows they get today.

Today `Create` walks `m_lessonsNames` with a foreach. For every entry it instantiates `m_lessonNamePrefab`, parents it under `m_lessonNamesContainer` and sets the `text` of its `AssignLessonConfirmLessonName` component. The only gate is the surrounding check: the array must be non-null and non-empty, and the row prefab must be assigned. Nothing limits the count, so the vertical layout group keeps stacking rows as long as names keep coming. A popup meant to confirm a choice turns into a long list whenever many lessons are picked together.

The popup's own inputs come from its nested `Parameters` class, which today adds only `m_lessonsNames` on top of the base confirm parameters. The natural home for a cap is there too. The popup is built in two places, the assign-lessons modal and the lesson list element, and both create a `Parameters`, fill it and pass it to `Create`. A new field on that class is therefore opt-in for each caller and needs no change to either one.

I want two new fields. The first is `m_maxVisibleLessons`, an int that defaults to 0. Zero or a negative value means no limit, so an untouched `Parameters` behaves exactly as now. The second is `m_moreLessonsFormat`, a format string for the summary row where `{0}` is the number of names left out. When it is null or empty, a public static `DEFAULT_MORE_LESSONS_FORMAT` of "+{0} more" applies. I declare that default the same way as `PREFAB_NAME`, as a `public static readonly string`, so the style matches and callers can read it if they want to build on it.

The summary row could use a separate prefab or a dedicated text label in the popup. I would rather reuse the existing row prefab. The summary then looks like one more entry in the list, sits in the same layout group, and needs no new serialized reference that every prefab variant would have to wire up. The summary row and the name rows now build the same object, so I move the instantiate, parent and set-text sequence into a private instance method, `AddLessonNameRow(string text)`. The loop and the summary both call it, and the four lines are not duplicated.

The loop becomes an index loop over a computed `visibleCount`. It starts as the array length and is lowered to `m_maxVisibleLessons` only when that value is positive and smaller than the length. Afterwards `hiddenCount` is the length minus `visibleCount`. If it is positive, one extra row is added with `String.Format(moreFormat, hiddenCount)`. Writing the condition as `maxVisible > 0 && maxVisible < visibleCount` keeps the uncapped case and the "cap at least as large as the list" case identical: no summary row appears in either.

Here are two examples. With five names and no cap, the current code makes five rows, and the new code computes `visibleCount` 5 and `hiddenCount` 0, so it still makes five rows and no summary. With five names, `m_maxVisibleLessons` 3 and no format, the current code would make five rows. The new code makes rows for the first three names in array order and then a fourth row reading "+2 more". With the same input and a format of "and {0} others", that last row reads "and 2 others".

Some edge cases remain. A cap of exactly the array length, or more, shows every name with no summary. A cap of 1 with two names gives one name plus "+1 more". That is arguably no shorter than listing both, but I keep the rule simple and predictable rather than special-casing it. A format string with a bad placeholder would make `String.Format` throw a FormatException. That is the caller's input, and hiding it would conceal a wrong string, so I leave it. The existing gate stays untouched. A null or empty array, or a missing row prefab, still produces no rows and so no summary either, which is correct because there is nothing to summarise.

Comments need care. The file header says a row is added for each name, and with a cap that is no longer the whole truth, so I reword it to mention the optional limit and the summary row. The old inline comment inside the foreach, about three names giving three rows, goes with the loop. Its replacement describes the index loop and the stacking order. The comment on the outer `if` about empty or null lists is still accurate and stays as it is.

Nothing else moves. Message, accept and cancel handling are untouched, and the popup is still hidden before it is returned. `PREFAB_NAME` and the `Create` signature are unchanged, so the resource registration and the test that opens the modal keep working. Existing parameter objects leave the new int at 0 and the format at null, and they get the old behaviour.

A test should pin down a few things. With no cap, the container's child count equals the number of names. With a cap below the length, the child count is the cap plus one, and the last child's text is the formatted remainder. With a cap at or above the length there is no summary child. A custom format must be used verbatim with the hidden count substituted in.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirm popup that also lists lesson names, one row per name. The static Create loads
  * the prefab, attaches it to the UI layer's modal canvas and copies message, accept and cancel
- * settings from a Parameters object. It then adds a row under the names container for each name.
+ * settings from a Parameters object. It then adds a row under the names container for each name,
+ * up to an optional limit, and sums up any names past that limit in one final row.
  * The popup comes back hidden, so the caller must show it.
  */
 using CYDAVIK.Core.V1.UI;
@@ -19,11 +20,26 @@
 		/// </summary>
 		public new static readonly string PREFAB_NAME = "AssignLessonConfirmPopup";
 
+		/// <summary>
+		/// Text of the summary row used when Parameters.m_moreLessonsFormat is null or empty.
+		/// {0} is replaced with the number of names that were left out.
+		/// </summary>
+		public static readonly string DEFAULT_MORE_LESSONS_FORMAT = "+{0} more";
+
 		[SerializeField]
 		private VerticalLayoutGroup m_lessonNamesContainer;
 
 		[SerializeField]
 		private GameObject m_lessonNamePrefab;
+
+		// Instantiates one row from the row prefab under the names container and sets its text.
+		private void AddLessonNameRow(string text)
+		{
+			GameObject lessonNameGameObject = (GameObject)Instantiate(m_lessonNamePrefab);
+			lessonNameGameObject.transform.SetParent(m_lessonNamesContainer.transform, false);
+			AssignLessonConfirmLessonName lessonNameComponent = lessonNameGameObject.GetComponent<AssignLessonConfirmLessonName>();
+			lessonNameComponent.text = text;
+		}
 
 		// Factory method.
 		// Creates ConfirmPopup, sets its parent and its content.
@@ -74,14 +90,29 @@
 				// or null list leaves the container empty.
 				if (parametersAssignLessonParameters.m_lessonsNames != null && parametersAssignLessonParameters.m_lessonsNames.Length > 0 && modal.m_lessonNamePrefab != null)
 				{
-					foreach (string lessonName in parametersAssignLessonParameters.m_lessonsNames)
+					string[] lessonsNames = parametersAssignLessonParameters.m_lessonsNames;
+					int maxVisible = parametersAssignLessonParameters.m_maxVisibleLessons;
+
+					// A limit of zero or less lists every name; otherwise only the first
+					// maxVisible names get their own rows.
+					int visibleCount = lessonsNames.Length;
+					if (maxVisible > 0 && maxVisible < visibleCount)
+						visibleCount = maxVisible;
+
+					for (int i = 0; i < visibleCount; i++)
 					{
-						// Each name gets its own instance, added in array order, so three names
-						// give three rows stacked by the vertical layout group.
-						GameObject lessonNameGameObject = (GameObject)Instantiate(modal.m_lessonNamePrefab);
-						lessonNameGameObject.transform.SetParent(modal.m_lessonNamesContainer.transform, false);
-						AssignLessonConfirmLessonName lessonNameComponent = lessonNameGameObject.GetComponent<AssignLessonConfirmLessonName>();
-						lessonNameComponent.text = lessonName;
+						// Each listed name gets its own row, added in array order and stacked by
+						// the vertical layout group.
+						modal.AddLessonNameRow(lessonsNames[i]);
+					}
+
+					// Names past the limit are summed up in one extra row, so the popup stays
+					// short however many lessons are being assigned.
+					int hiddenCount = lessonsNames.Length - visibleCount;
+					if (hiddenCount > 0)
+					{
+						string moreFormat = String.IsNullOrEmpty(parametersAssignLessonParameters.m_moreLessonsFormat) ? DEFAULT_MORE_LESSONS_FORMAT : parametersAssignLessonParameters.m_moreLessonsFormat;
+						modal.AddLessonNameRow(String.Format(moreFormat, hiddenCount));
 					}
 				}
 			}
@@ -95,6 +126,13 @@
 		public class Parameters : ConfirmPopupWithButtons.Parameters
 		{
 			public string[] m_lessonsNames;
+
+			// Maximum number of names listed one per row; zero or less lists them all.
+			public int m_maxVisibleLessons = 0;
+
+			// Text of the summary row for names past the limit; {0} is the number left out.
+			// Null or empty uses DEFAULT_MORE_LESSONS_FORMAT.
+			public string m_moreLessonsFormat;
 		}
 	}
 }
